The service helper can register, remove and restart services, but it cannot simply start or stop one. Callers who need a service up or down have to work with ServiceController themselves. RestartService returns nothing, ignores services that are not running, and does not dispose its controller when something fails. Status can only be asked as a running/not-running yes or no.

The helper should start and stop a service by name, whatever state it is currently in, and wait up to a timeout. It should report success as true or false, like the rest of the class. Callers should also be able to read the actual current status of a service.

Today the only ServiceController-based operations in this helper are RestartService, ServiceExists and ServiceIsRunning. RestartService creates a controller and refreshes it. Only when the status is Running does it call Stop, wait for Stopped, call Start and wait for Running. Each wait uses new TimeSpan(0, 0, timeout). Any exception, including a wait that times out, is swallowed by an empty catch. The method returns void, so a caller learns nothing about the outcome. The controller is disposed only on the success path inside the if. On a timeout or on a non-running service it is never disposed.

The header of the file promises a wrapper that lets callers install, remove, restart and query services. Starting a stopped service and stopping a running one are the most common operations after installation, and neither exists here. A caller who has just used RegistService to register an auto-start service cannot start it through this class until the next boot. That is the gap I want to close, because it sits directly in this class's job.

I plan to add two public methods, StartService and StopService. Each takes the same serviceName and timeout (in seconds) pair that RestartService already uses, and each returns bool like RegistService and UnRegistService. True means the service was observed in the target state within the timeout. False covers everything else: the service is missing, the control call is refused, or the wait runs out. This matches the header's rule that public methods report failure instead of throwing.

The more interesting part is the starting state. StartService reads the refreshed status and branches on it.
- Running already counts as success with no call at all.
- StartPending and ContinuePending need no call; only the final wait for Running.
- Paused gets Continue.
- PausePending is first allowed to reach Paused and then continued.
- StopPending is first allowed to reach Stopped and then started.
- Stopped falls to the default and gets Start.

Every branch that does not return early ends in one shared wait for Running. StopService mirrors this. Stopped is immediate success, StopPending just waits, and StartPending first waits for Running and then stops. Everything else, including Running and Paused, gets Stop followed by the wait for Stopped.

I considered simply calling Start or Stop and letting the controller throw in the awkward states. That is what a naive wrapper does. But a service that was just restarted by the system or another tool is often caught mid-transition, and failing there is exactly the surprise a helper should hide. Continue on a service that does not accept pause and continue still throws, and that becomes false, which is the right answer.

Waiting happens in several branches, so I factor it into a small private WaitForServiceStatus that builds the TimeSpan the same way RestartService does today. The comment that explained the seconds-based timeout moves there, since that is where the conversion now lives. A timeout means a state change that spans two waits, such as StopPending followed by the start, can take up to twice the timeout. The doc comments say the timeout applies to each wait rather than promising a total.

For querying, ServiceIsRunning only answers one question. A caller deciding whether to start, continue or wait needs the actual state. I add GetServiceStatus, which returns a nullable ServiceControllerStatus and uses null for "not installed or unreadable". I chose a nullable return over an out parameter because the call then reads naturally in a comparison. It keeps the refresh-before-read rule and the comment that explains it. Its controller is disposed in a finally block, so it is released on both the success and the failure paths.

ServiceIsRunning then becomes a thin check on GetServiceStatus: a value that is present and equal to Running. The observable result is unchanged. For a running service it is true. For a stopped, paused or pending one it is false. For a name that does not exist, reading the status throws inside GetServiceStatus, null comes back, and the answer is false, just as the old catch produced. The one difference is that the controller is now disposed on the success path too, where the old code leaked it.

RestartService gets rebuilt on top of the new pieces without changing its contract. It still returns void, still acts only when the status is Running, and still swallows failures in its outer try/catch. Its body becomes two steps. First it compares GetServiceStatus against Running. Then, if StopService succeeds, it calls StartService. The old code started only after the stop wait returned, because a timeout threw past the Start call. The new code starts only when StopService returns true, which is the same ordering expressed as a result rather than an exception.

Take a running service with timeout 30. Today RestartService calls Stop, waits up to TimeSpan(0,0,30) for Stopped, calls Start, and waits up to 30 seconds for Running. Under the new lines, GetServiceStatus returns Running. StopService sees Running, stops it and waits 30 seconds for Stopped. StartService then sees Stopped, starts it and waits 30 seconds for Running. That is the same two calls and the same two bounds. For a paused service, both old and new RestartService do nothing. Calling the new StartService on that paused service issues Continue and waits for Running.

If the stop of a running service times out, the old code threw TimeoutException into the empty catch and never reached Start. The new code gets false from StopService and skips StartService. The service is left wherever it ended up in both cases, and the caller sees no exception in either. Disposal is the one improvement: every controller created along the way is now released in a finally block.

The header comment says that restart and status checks go through ServiceController and that every public method returns false or does nothing. Both statements need amending. Start and stop now also go through ServiceController. GetServiceStatus signals failure with null rather than false. I also state that controllers are disposed after use, since that is now true of every method the change touches. ServiceExists I leave alone. Its quirk of two branches that both return true is documented in its own comment and is not part of this task.

Name clashes are worth a thought. The class calls Api.CreateService, Api.OpenService and similar native wrappers through the Api prefix. A StartService method on ServiceHelper therefore does not collide with anything on Api, even if that wrapper probably declares a native function of the same name. Nothing in the file calls an unqualified StartService or StopService today.

Tests should pin down the following.
- StartService on an already running service returns true without any control call.
- StartService on a stopped service ends Running and returns true.
- StartService on a paused service that accepts continue ends Running.
- StopService on a stopped service returns true immediately.
- Both methods return false for a name that is not installed.
- A timeout of zero against a service that cannot change state instantly yields false rather than an exception.
- GetServiceStatus returns null for a missing name and the live state otherwise, and ServiceIsRunning agrees with it.
- RestartService on a stopped service still leaves it stopped.

@@ -1,9 +1,10 @@
 /*
  * Wraps Windows service management so callers can install, remove, restart and query services by
  * name. Registration and removal call the native service control manager through the Api wrapper,
- * closing each handle after use. Dependencies are set by running an sc command line. Restart and
- * status checks go through ServiceController. Every public method returns false or does nothing on
- * failure instead of throwing to the caller.
+ * closing each handle after use. Dependencies are set by running an sc command line. Starting,
+ * stopping, restarting and status checks go through ServiceController, and each controller is
+ * disposed after use. Every public method returns false, null or does nothing on failure instead
+ * of throwing to the caller.
  */
 using System;
 
@@ -127,24 +128,16 @@
         public static void RestartService(string serviceName, int timeout)
         {
             // A service that is stopped or paused is left alone. Any failure is swallowed,
-            // including a wait that runs out of time.
-            try
-            {
-                ServiceController objSc = new ServiceController(serviceName);
-                objSc.Refresh();
-
-                if (objSc.Status == ServiceControllerStatus.Running)
-                {
-                    objSc.Stop();
-                    // The timeout is in seconds; for example, 30 gives TimeSpan(0,0,30) for each
-                    // of the two waits.
-                    objSc.WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(0, 0, timeout));
-
-                    objSc.Start();
-                    objSc.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 0, timeout));
-
-                    objSc.Dispose();
-                    objSc = null;
+            // including a wait that runs out of time, and the start is only attempted once the
+            // stop has been confirmed. The timeout applies to each of the two waits.
+            try
+            {
+                if (GetServiceStatus(serviceName) == ServiceControllerStatus.Running)
+                {
+                    if (StopService(serviceName, timeout))
+                    {
+                        StartService(serviceName, timeout);
+                    }
                 }
             }
             catch
@@ -155,6 +148,117 @@
           
 
         }
+
+        #region start stop service
+
+        /// <summary>
+        /// Brings the named service to the running state and waits for it. A paused service is
+        /// continued, a stopped one is started, and one that is still stopping is first allowed
+        /// to stop. True means the service was seen running within the timeout, which is in
+        /// seconds and applies to each wait; any failure yields false.
+        /// </summary>
+        public static bool StartService(string serviceName, int timeout)
+        {
+            ServiceController sc = null;
+
+            try
+            {
+                sc = new ServiceController(serviceName);
+                sc.Refresh();
+
+                switch (sc.Status)
+                {
+                    case ServiceControllerStatus.Running:
+                        return true;
+                    case ServiceControllerStatus.StartPending:
+                    case ServiceControllerStatus.ContinuePending:
+                        break;
+                    case ServiceControllerStatus.Paused:
+                        sc.Continue();
+                        break;
+                    case ServiceControllerStatus.PausePending:
+                        WaitForServiceStatus(sc, ServiceControllerStatus.Paused, timeout);
+                        sc.Continue();
+                        break;
+                    case ServiceControllerStatus.StopPending:
+                        WaitForServiceStatus(sc, ServiceControllerStatus.Stopped, timeout);
+                        sc.Start();
+                        break;
+                    default:
+                        sc.Start();
+                        break;
+                }
+
+                WaitForServiceStatus(sc, ServiceControllerStatus.Running, timeout);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+            finally
+            {
+                if (sc != null)
+                {
+                    sc.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the named service to the stopped state and waits for it. A service that is
+        /// still starting is first allowed to start. True means the service was seen stopped
+        /// within the timeout, which is in seconds and applies to each wait; any failure yields
+        /// false.
+        /// </summary>
+        public static bool StopService(string serviceName, int timeout)
+        {
+            ServiceController sc = null;
+
+            try
+            {
+                sc = new ServiceController(serviceName);
+                sc.Refresh();
+
+                switch (sc.Status)
+                {
+                    case ServiceControllerStatus.Stopped:
+                        return true;
+                    case ServiceControllerStatus.StopPending:
+                        break;
+                    case ServiceControllerStatus.StartPending:
+                        WaitForServiceStatus(sc, ServiceControllerStatus.Running, timeout);
+                        sc.Stop();
+                        break;
+                    default:
+                        sc.Stop();
+                        break;
+                }
+
+                WaitForServiceStatus(sc, ServiceControllerStatus.Stopped, timeout);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+            finally
+            {
+                if (sc != null)
+                {
+                    sc.Dispose();
+                }
+            }
+        }
+
+        private static void WaitForServiceStatus(ServiceController sc, ServiceControllerStatus status, int timeout)
+        {
+            // The timeout is in seconds; for example, 30 gives TimeSpan(0,0,30). Running out of
+            // time throws, which the callers turn into false.
+            sc.WaitForStatus(status, new TimeSpan(0, 0, timeout));
+        }
+
+        #endregion
 
         #region is service exists
 
@@ -192,33 +296,40 @@
 
         #region is service state
 
+        /// <summary>
+        /// Reads the current status of the named service. Null means the service is not installed
+        /// or its status could not be read.
+        /// </summary>
+        public static ServiceControllerStatus? GetServiceStatus(string ServiceName)
+        {
+            ServiceController sc = null;
+
+            try
+            {
+                sc = new ServiceController(ServiceName);
+                // Refresh first so the status is current rather than cached. A missing service
+                // throws and yields null in the catch.
+                sc.Refresh();
+                return sc.Status;
+            }
+            catch
+            {
+                return null;
+            }
+            finally
+            {
+                if (sc != null)
+                {
+                    sc.Dispose();
+                }
+            }
+        }
+
         public static bool ServiceIsRunning(string ServiceName)
         {
-            ServiceController sc = null;
-
-            try
-            {
-                sc = new ServiceController(ServiceName);
-                sc.Refresh();
-                // Refresh first so the status is current rather than cached. A missing service
-                // throws and yields false in the catch.
-                if (sc.Status == ServiceControllerStatus.Running)
-                {
-                    return true;
-                }
-
-                return false;
-            }
-            catch
-            {
-                if (sc != null)
-                {
-                    sc.Dispose();
-                }
-                sc = null;
-                return false;
-            }
-
+            // A missing service gives a null status and therefore false.
+            ServiceControllerStatus? status = GetServiceStatus(ServiceName);
+            return status.HasValue && status.Value == ServiceControllerStatus.Running;
         }
 
 
